Every reply longer than the inline-parsing threshold currently gets a brand-new thread just to be parsed into ONN. The progress and tournament calls return the largest bodies, so starting and tearing down an OS thread is a recurring cost on the busiest network path. This is worst on mobile devices, where thread creation is expensive and several large replies can arrive close together. Large replies should be parsed off the main thread without creating a thread for each one. Callbacks, error codes, retries and the per-frame polling must behave exactly as they do now.

Today ParseResponse looks at the length of the reply string. At or below MinimumSizeForParsingOnSeparateThread, which is 4096 characters, it builds the ONN inline and sets Z. Above that, it creates a new Thread with Lowest priority, starts it, and returns the ResponseDump at once. The thread body builds the ONN inside a try, logs any exception, and then sets Z whether or not the parse worked. WaitUntilParsed checks Z once per frame and runs the handler when it becomes true, and the handler treats a null I as a parse failure with code -2.

The cost is in the thread itself. Every large reply pays for creating a thread, allocating its stack, starting it and tearing it down. A 4096-character reply is parsed inline and costs nothing extra, but a 4097-character reply spawns a thread. The replies that cross this line are the big ones, such as progress, tournament lists and config, and they come back on every session start and often during play. A retry or a 449 restart that brings back a large body spawns yet another thread. On a phone, thread creation is far from free, and several threads at the lowest priority compete with each other for the same spare core anyway.

I want one long-lived worker that is created the first time a large reply arrives and reused after that. ParseResponse puts the string and its ResponseDump on a queue under a lock and wakes the worker. The worker takes jobs in arrival order, parses each one outside the lock, and sets Z exactly as the per-reply thread does now. The ResponseDump contract does not change: I is set first, Z after it, and Z is set even when parsing throws. WaitForResponse, WaitUntilParsed and the handler in SendRequest therefore need no change, and the -2 path for a null I works as before.

The code suggests some alternatives. ThreadPool.QueueUserWorkItem would also avoid creating threads, but pool threads run at normal priority. The per-reply thread was deliberately set to Lowest so parsing does not steal time from rendering, and I cannot change the priority of a pool thread without side effects on other pool users. Another option is to raise the threshold and parse more replies inline. That only moves the cost onto the main thread as a frame hitch, which is what the threshold exists to prevent. A dedicated worker keeps both the low priority and the off-main-thread behaviour and only drops the per-reply setup.

For synchronisation I plan to use a plain Queue of KeyValuePair<string, ResponseDump> guarded by a private static lock object, with Monitor.Wait and Monitor.Pulse. System.Threading and System.Collections.Generic are already imported, so nothing new is needed. The worker checks Count in a loop under the lock before it waits, so a Pulse that arrives while it is busy parsing cannot be lost. It simply finds the item on its next pass. I pulse after every enqueue. That is harmless when nobody is waiting, and it is simpler than tracking whether the worker is idle.

The worker has to be a background thread. The old threads were foreground threads, but each one ended as soon as its parse finished. A permanent foreground thread blocked in Monitor.Wait would keep the process from exiting. Setting IsBackground avoids that, and I also give the thread a name so it is easy to pick out in a profiler.

The worker must not disappear for good. If it ends, for example because it was aborted while statics survive, a non-null parseWorker field would leave every later large reply sitting in the queue with Z never set, and its coroutine would spin forever. To prevent that, ParseResponse starts a new worker whenever the field is null or the thread is no longer alive. This check runs under the same lock as the enqueue, so a replacement worker always finds the queue already holding the item that triggered it.

One behaviour does change in principle: several large replies that arrive together are now parsed one after another, not in parallel. With default timeouts, a burst of five large replies used to start five threads at the lowest priority on the same few cores. Now one thread parses them in order. Each reply is still handled on the first frame after its own Z is set, and arrival order is kept. Completion order could differ slightly from before, but the old threads gave no ordering guarantee either, and each request's callbacks depend only on its own ResponseDump.

Exceptions keep the same scope. The try and catch wrap only the ONN construction, as before. A failed parse is logged and leaves I null, and the worker goes on to the next job instead of dying. That is stricter than the old design needed, because a crash there now affects later replies too, and it is why Z is set outside the catch. The short-reply path is unchanged, so parse exceptions for small bodies still reach the catch in SendRequest synchronously and lead to code -4 and a retry while tries remain.

Memory behaviour is also unchanged in practice. A queued string stays alive until the worker dequeues it, just as each old thread's closure held its string. After dequeueing, the only reference is the loop local, which the next iteration overwrites.

I also need to correct the summary on MinimumSizeForParsingOnSeparateThread. It currently says longer replies are parsed "on a separate low-priority thread in ParseResponse", and that would no longer be accurate. It will say they are queued for the shared low-priority parse worker. The header remark that large replies are parsed on a background thread that a coroutine polls stays true.

A test should send several bodies longer than 4096 characters through ParseResponse in quick succession. It should check that every ResponseDump ends with Z true and a non-null I, and that only one worker thread exists afterwards. A malformed large body should end with Z true and I null, and a valid large body queued after it must still be parsed, which shows the worker survives a bad parse. A 4096-character body must still come back with Z already true, before any frame passes.

@@ -22,8 +22,8 @@
         private const string DefaultServerUrl = "https://api.roperunner.example/";
 
         /// <summary>
-        /// Replies longer than this many characters are parsed on a separate low-priority thread in
-        /// ParseResponse; shorter ones are parsed inline on the calling thread.
+        /// Replies longer than this many characters are queued in ParseResponse for the shared
+        /// low-priority parse worker thread; shorter ones are parsed inline on the calling thread.
         /// </summary>
         private const int MinimumSizeForParsingOnSeparateThread = 4096;
 
@@ -44,6 +44,16 @@
         /// new sessions and status 410 reset it to the default.
         /// </summary>
         private static string serverAddress = GetServerAddress(DefaultServerUrl);
+
+        /// <summary>
+        /// Large replies waiting for the parse worker, guarded by parseQueueLock. The worker is
+        /// started on first use and reused for every later reply, so a large reply no longer costs
+        /// a thread of its own.
+        /// </summary>
+        private static readonly object parseQueueLock = new object();
+        private static readonly Queue<KeyValuePair<string, ResponseDump>> parseQueue =
+            new Queue<KeyValuePair<string, ResponseDump>>();
+        private static Thread parseWorker;
 
         /// <summary>
         /// Raised after a successful registration, once credentials are saved and the registration
@@ -796,25 +806,26 @@
 
             if (a.Length > MinimumSizeForParsingOnSeparateThread)
             {
-                var parseThread = new Thread(
-                    delegate()
+                lock (parseQueueLock)
+                {
+                    parseQueue.Enqueue(new KeyValuePair<string, ResponseDump>(a, result));
+
+                    // A worker that has ended, for example through an abort, is replaced so that
+                    // queued replies are never left waiting.
+                    if (parseWorker == null || !parseWorker.IsAlive)
                     {
-                        try
+                        parseWorker = new Thread(RunParseWorker)
                         {
-                            result.I = new ONN(a, -2, false, false);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-
-                        result.Z = true;
-                    })
-                {
-                    Priority = System.Threading.ThreadPriority.Lowest
-                };
-
-                parseThread.Start();
+                            Priority = System.Threading.ThreadPriority.Lowest,
+                            IsBackground = true,
+                            Name = "NetworkService response parser"
+                        };
+
+                        parseWorker.Start();
+                    }
+
+                    Monitor.Pulse(parseQueueLock);
+                }
             }
             else
             {
@@ -824,6 +835,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Body of the parse worker: takes queued replies in arrival order and parses each outside
+        /// the lock, setting Z even when parsing fails, and waits on parseQueueLock while the queue
+        /// is empty.
+        /// </summary>
+        private static void RunParseWorker()
+        {
+            while (true)
+            {
+                KeyValuePair<string, ResponseDump> job;
+
+                lock (parseQueueLock)
+                {
+                    while (parseQueue.Count == 0)
+                    {
+                        Monitor.Wait(parseQueueLock);
+                    }
+
+                    job = parseQueue.Dequeue();
+                }
+
+                var result = job.Value;
+
+                try
+                {
+                    result.I = new ONN(job.Key, -2, false, false);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                result.Z = true;
+            }
         }
 
         /// <summary>
